A punishment run always plays at one fixed pace: a half-second wait, then two bubbles per volley with half a second between volleys, while the player cannot shoot. A large pending count therefore locks the player out for a long time, and level designers cannot adjust any of it.

Make the opening wait, volley size, pause between volleys and gap between shots adjustable per component. Also allow volleys to grow with the number of shots still pending, up to a chosen ceiling; this is off unless enabled. Volleys must always stay within the available spawn points. Untouched components must play exactly as today.

The pace of a punishment run is baked into the coroutine as literals. It blocks player shooting, waits 0.5 seconds, sets maxShootCount to 2, pauses another 0.5 seconds each time two shots have gone out, and waits 0.1 seconds after every shot. None of these can be reached from the inspector or from other code, so every level gets the same rhythm whatever its difficulty.

The cost shows up with big counts, because the UnBlock call comes only after the loop has finished. Take 12 pending shots under the present lines. They go out as six pairs, which means five pauses of 0.5 seconds, twelve gaps of 0.1 seconds and the opening 0.5 seconds, or about 4.2 seconds of blocked shooting before frame rounding. Every further pair adds another 0.7 seconds, and counts that arrive during the run extend it further.

There are two needs here, and they belong together. A designer wants to set the basic rhythm, and a heavy punishment should be able to come as heavier volleys instead of simply a longer lockout. Making only the delays adjustable would leave the second need half met, since shortening the pause for everyone also makes small punishments feel rushed. So I want the four existing values to be settings and the volley size to be able to follow the backlog.

I make the settings public instance fields with initialisers. The component is attached in code with AddComponent in at least one place, so settings that only the inspector could reach would be useless there. Public fields serve both routes: Unity serialises them for prefabs and scenes, and whoever adds the component can assign them straight afterwards. A component already saved without these values picks up the initialisers, which match today's literals.

For growth I use one number, m_pendingPerExtraShot: how many pending shots earn a volley one extra bubble. Zero turns it off, and that is the default. A ratio of whole counts is easy to reason about in a level design, and integer division gives clean steps. A curve or a table of thresholds would be more flexible, but it is far more machinery than this behaviour needs.

Growth needs a ceiling that the designer owns. Without one, a huge backlog would push volleys towards the full width of the bottom edge, which is a very different punishment from a slightly bigger volley. The m_maxShotsPerVolley field supplies that limit, with 6 as its starting value. It limits growth only: if someone sets a base size of 8 and leaves the ceiling at 6, the volley stays at 8, because a setting that silently shrinks another setting would be confusing.

With growth at one extra shot per 5 pending and the ceiling at 6, the same 12 shots behave differently. The first volley is 2 plus 12 / 5, so 4 shots, leaving 8. The next is 2 plus 1, so 3, leaving 5. Then 3 again, leaving 2, and a final volley of 2. That is four volleys with three pauses, so roughly 1.5 plus 1.2 plus 0.5 seconds, or 3.2 instead of 4.2. With 40 pending, the sum would be 10 and the ceiling brings the first volley down to 6.

The volley size also has hard limits that no setting should be able to break. Shots in a volley are taken by index from the shuffled bottom-edge points, and the point list is sized for 11, so a volley of 12 would run off the end. The size is therefore clamped to the count of the actual list and not to a second copy of the number 11. The lower limit is 1, because at zero or less the loop would take the volley pause before every single shot, including the first.

Where the size is computed matters too. The first calculation replaces the literal just before the loop, after the opening wait, so counts added during that wait are included. The later ones sit after the pause between volleys and beside the reshuffle. If I worked it out before the pause, punishment arriving during that half second would only influence the volley after the next one. Once a volley has started its size stays fixed, so an arrival in the middle of it cannot stretch it.

I put the arithmetic in a small private method since it is needed in both places, and the two must agree. The method reads the live m_curPunishmentCount, which drops only after a shot has really gone out or when a game result sets it to zero and ends the run. The loop condition already ends the run when nothing is pending, so a last volley with room for 4 and only 2 left simply fires 2, and no separate limit by remaining count is needed.

The pauses are read from their fields each time they are used, so a designer adjusting them in play mode sees the effect on the next wait. I do not clamp them. A zero delay is a meaningful choice that still gives up control through the yield, and I see no sensible correction for a negative one that would beat leaving the value alone.

With everything left alone, the results should match the present ones. For 5 pending shots, the current lines give volleys of 2, 2 and 1 with 0.5 seconds between them. With the new defaults, growth is off, the base of 2 passes through the clamp unchanged, and all three delays carry the old numbers, so the volleys and waits are identical. The reshuffle keeps its place after the pause, and the result check that follows it still applies before each shot.

Some wording has to move with the behaviour. The description at the top says two shots at a time, and the comment in the loop promises an index that never passes 1; neither holds once a volley can be larger. That comment also speaks of fresh points for each pair, which overstates it, since a reshuffle can pick the same point again in the next volley. I reword it to promise distinct points within one volley. The remark about counts arriving mid-run gains a line on their effect on later volleys.

Tests should pin the defaults first: 5 pending gives 2, 2, 1 with the old waits. Then growth: 12 pending at one per 5 gives 4, 3, 3, 2, and 40 pending stops at 6. Then the limits: a base of 0 fires single shots, a base of 20 fires at most as many as there are spawn points with no repeated point inside a volley, and a base of 8 with a ceiling of 6 stays at 8. A last case should add counts during a pause and check that the very next volley reflects them.

@@ -2,8 +2,9 @@
  * Shoots punishment bubbles up into the play area when the game context raises a punishment event.
  * Counts that arrive during an active run are added to the pending count. Otherwise a coroutine
  * blocks player shooting, waits, and fires one bubble per pending count from shuffled points along
- * the bottom edge, two shots at a time. Ammo comes from the shooter queue or, failing that, the
- * first slot. The run stops early once the game has a result.
+ * the bottom edge, in volleys. The volley size and the pauses are settings on the component, and
+ * volleys can optionally grow with the pending count. Ammo comes from the shooter queue or, failing
+ * that, the first slot. The run stops early once the game has a result.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
         /// Built on the first run and reused; it holds 11 bottom-edge points.
         /// </summary>
         private List<Vector2> m_spawnPointList;
+
+        /// <summary>
+        /// Seconds between blocking player shooting and the first volley of a run.
+        /// </summary>
+        public float m_startDelay = 0.5f;
+        /// <summary>
+        /// Seconds to wait after each shot.
+        /// </summary>
+        public float m_shotDelay = 0.1f;
+        /// <summary>
+        /// Seconds to pause between two volleys, on top of the delay after the last shot.
+        /// </summary>
+        public float m_volleyDelay = 0.5f;
+        /// <summary>
+        /// Shots in a volley before any growth. The size used is always at least 1 and never more
+        /// than the number of spawn points.
+        /// </summary>
+        public int m_shotsPerVolley = 2;
+        /// <summary>
+        /// Every this many pending shots add one shot to a volley, so that a large punishment does
+        /// not block the player for too long. Zero or less turns the growth off.
+        /// </summary>
+        public int m_pendingPerExtraShot = 0;
+        /// <summary>
+        /// Largest volley the growth may reach. It does not reduce m_shotsPerVolley when that is
+        /// already larger.
+        /// </summary>
+        public int m_maxShotsPerVolley = 6;
         
         void Start()
         {
@@ -35,6 +64,7 @@
 
         void OnBubblePunishment ( int count ) {
             // For example, with 3 shots pending and 2 more arriving, the running loop now fires 5.
+            // With volley growth on, the added shots also count towards the size of later volleys.
             if ( m_curPunishmentCount > 0 ) {
                 m_curPunishmentCount += count;
             }
@@ -61,6 +91,25 @@
             
         }
 
+        /// <summary>
+        /// Number of shots for the volley about to start, based on the current pending count.
+        /// The spawn points must have been built before.
+        /// </summary>
+        private int GetVolleySize()
+        {
+            int size = m_shotsPerVolley;
+            if (m_pendingPerExtraShot > 0)
+            {
+                // For example, with 2 shots per volley, one extra per 5 pending and 12 pending,
+                // the volley has 2 + 12 / 5 = 4 shots.
+                int grownSize = size + m_curPunishmentCount / m_pendingPerExtraShot;
+                size = Mathf.Max(size, Mathf.Min(grownSize, m_maxShotsPerVolley));
+            }
+            // Each shot of a volley takes its own spawn point, so there cannot be more shots than
+            // points.
+            return Mathf.Clamp(size, 1, m_spawnPointList.Count);
+        }
+
         IEnumerator LogicCoroutine()
         {
             Vector2 direction = Vector2.up;
@@ -71,7 +120,7 @@
             // Player shooting stays blocked for the whole run and is unblocked after the loop.
             shootLogic.Block ( Logic.ShootLogic.BlockReasonType.BubblePunishment );
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_startDelay);
 
             if (m_spawnPointList == null)
             {
@@ -84,16 +133,18 @@
             curSpawnPoint.AddRange(m_spawnPointList);
             curSpawnPoint.Shuffle();
 
-            int maxShootCount = 2;
+            int maxShootCount = GetVolleySize();
             int curShootCount = 0;
             while (m_curPunishmentCount > 0)
             {
-                // After two shots the run pauses half a second and reshuffles, so each pair uses
-                // fresh points and the index never passes 1.
+                // After a full volley the run pauses and reshuffles. Shots within one volley use
+                // distinct points, and the index stays below the volley size.
                 if (curShootCount >= maxShootCount)
                 {
                     curShootCount = 0;
-                    yield return new WaitForSeconds ( 0.5f );  
+                    yield return new WaitForSeconds(m_volleyDelay);
+                    // Sized after the pause, so counts that arrived meanwhile are included.
+                    maxShootCount = GetVolleySize();
                     curSpawnPoint.Shuffle();
                 }
                 // Any result ends the run at once and drops the remaining shots.
@@ -143,7 +194,7 @@
 
                 // The count drops only after a bubble has actually been shot.
                 m_curPunishmentCount--;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(m_shotDelay);
             }
             ListPool<Vector2>.Release(curSpawnPoint);
             shootLogic.UnBlock( Logic.ShootLogic.BlockReasonType.BubblePunishment );
